The name check before saving a product group only catches a name the database considers equal to another group's. A leading space or a doubled space between words is enough to register the same group twice, and whether case or accents matter is left to the database. A blank name is not refused for being blank.

Names that read the same should count as the same group, whatever their case, accents or spacing, and a blank name should be refused. The duplicate warning should also say which group already has the name, with its code. Saved names stay exactly as typed.

AntesDeGravar takes the view's current item and runs one Any over Contexto.ralritor_grupo_produto, looking for a row with an equal nome_grupo_produto and a different codi_grupo_produto. If it finds one, it shows a warning and returns false; otherwise it returns true. That is all the protection the name gets at this step.

The weakness is in the equality. The expression becomes a database query, so the database decides what equal means. A leading space or a second space between words is a real difference there. Case and accents depend on how the database is configured, which this code neither sets nor states.

Take code 5 being saved as " Ferragens", with a leading space, while code 7 is already FERRAGENS. Under the present lines the two strings differ at the first character, so Any finds nothing, AntesDeGravar returns true and the list ends up with two groups that people read as one. Under the new lines the typed name is reduced to "Ferragens", compares equal to FERRAGENS when case is ignored, and the save is refused with a warning that names "FERRAGENS" and código 7.

The blank case is a separate gap. A name of three spaces is only compared with other names, so it passes unless another group already has a name the database considers equal to it. Nothing here says that a group needs a name. The database or the screen's bindings may stop an empty value, but that still has to be checked, and I would rather have this method state the rule. With the new lines the three spaces reduce to an empty string and the user is asked for the name, before any query runs.

The comparison has two parts. NomeParaComparar splits on any white space, drops the empty pieces and joins the rest with single spaces, which deals with leading, trailing and repeated spaces and turns a null into an empty string. ComparadorNomes then compares the results with IgnoreCase and IgnoreNonSpace, so "Elétrica" and "ELETRICA" match. I use the invariant culture so that two workstations with different regional settings give the same answer.

I considered keeping everything in the query, with Trim and ToUpper on both sides. That handles the outer spaces and the case, but not doubled inner spaces, and accents would still follow the database. Entity Framework cannot translate a CompareInfo call or my own method to SQL, so the final comparison has to run in memory, after AsEnumerable.

The price is that each save that passes now reads the code and name of every other group instead of asking one yes or no question. Product groups are probably a short list, and saving one is a deliberate action by a person, so I accept that. The query projects only the two columns it needs, which also means the other groups are not loaded into the context as tracked entities just because someone pressed save.

The rule about the item's own code stays in the query: rows with the same codi_grupo_produto are left out, so a group can be edited and keep its name. Code 5 named FERRAGENS still passes when no other group has an equivalent name. I move the explanation of that rule next to the query that now applies it and reword it, because the old wording speaks of having the very same name.

The warning becomes more useful at little cost. Today it says only that the group is already registered, which was enough while the other name looked identical. Once "Ferragens" can collide with FERRAGENS, the user needs to see what it collided with, so the text keeps its opening and adds the stored name and code. Several groups may match, so the query is ordered by code and the lowest one is reported, which keeps the message stable between attempts.

There is one consequence to accept knowingly. If the table already holds two groups whose names differ only by accent or spacing, editing either of them is refused until one is renamed, even when the edit concerns something else. The present check treats exact duplicates the same way, so this widens an existing rule. Two names that truly differ only by an accent can no longer coexist either; for product groups I think that is far more often a typing slip than an intention.

I do not write the reduced name back to the item. Tidying the stored text would be a second behaviour, it would alter a bound entity in the middle of saving, and other places may depend on names as they were typed. The reduced form exists only for the comparison, so a unique name with an odd space is still saved exactly as entered. The method keeps its signature and its true or false meaning, and DetalheGrupoProduto, which creates this grid with a context, needs no adjustment.

Tests should pin down the pairs. With code 7 stored as FERRAGENS, saving code 5 as " Ferragens" must return false, and "FERRAMENTAS" must return true. "PARAFUSOS  INOX" with two spaces must collide with "PARAFUSOS INOX", and "Elétrica" with "ELETRICA". Null, empty and all-space names must be refused even when no other group exists. Saving code 7 again under its own name must pass, and a stored group with a null name must neither match nor raise an error. The name on the item should be unchanged after each call.

@@ -1,12 +1,14 @@
 /*
  * Supplies the fields and save hooks that DetalheBase drives for a product group. The constructor
  * binds the context's group set and keeps its default view. InicializaNovo adds a row through that
- * view, and AntesDeGravar reads the view's current item to refuse a name that another group
- * already uses. The remaining hooks return true and add no checks.
+ * view, and AntesDeGravar reads the view's current item to refuse a blank name, or one that
+ * another group already uses. Case, accents and spacing do not tell two names apart. The
+ * remaining hooks return true and add no checks.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
 using System.Timers;
 using System.Windows;
@@ -28,6 +30,14 @@
         /// </summary>
         private BindingListCollectionView View;
         private RalritorEntidades Contexto;
+
+        /// <summary>
+        /// Invariant, so that the regional settings of the workstation do not change which names
+        /// are taken as equal.
+        /// </summary>
+        private static readonly CompareInfo ComparadorNomes = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions OpcoesNomes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public Enum PermissaoTela
         {
             get { return Permissoes.Ralritor_Cadastro_GrupoProdutoTL; }
@@ -71,16 +81,48 @@
         {
             var itemAtual = View.CurrentItem as ralritor_grupo_produto;
 
-            // Rows with the item's own code are skipped, so an item keeps its own name when
-            // edited. For example, editing code 5 named FERRAGENS passes if only code 5 has that
-            // name, but fails if code 7 has it too.
-            if (Contexto.ralritor_grupo_produto.Any(p => p.nome_grupo_produto == itemAtual.nome_grupo_produto && (p.codi_grupo_produto != itemAtual.codi_grupo_produto)))
+            // The reduced name is used only to compare; the item keeps the name as it was typed.
+            var nome = NomeParaComparar(itemAtual.nome_grupo_produto);
+            if (nome.Length == 0)
             {
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", este GRUPO já está cadastrado.", CorFundo.Laranja);
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", informe o nome do GRUPO.", CorFundo.Laranja);
+                return false;
+            }
+
+            var grupoExistente = ProcuraGrupoComMesmoNome(itemAtual, nome);
+            if (grupoExistente != null)
+            {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", este GRUPO já está cadastrado como " + grupoExistente + ".", CorFundo.Laranja);
                 return false;
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Returns the name and code of the first other group, by code, whose name is equivalent
+        /// to the given one, or null when there is none.
+        /// </summary>
+        private string ProcuraGrupoComMesmoNome(ralritor_grupo_produto itemAtual, string nome)
+        {
+            // Rows with the item's own code are skipped, so an item keeps its own name when
+            // edited. For example, editing code 5 named FERRAGENS passes if only code 5 has an
+            // equivalent name, but fails if code 7 is named Ferragens.
+            // The names are compared in memory, since the query cannot run ComparadorNomes.
+            var existente = Contexto.ralritor_grupo_produto
+                .Where(p => p.codi_grupo_produto != itemAtual.codi_grupo_produto)
+                .OrderBy(p => p.codi_grupo_produto)
+                .Select(p => new { p.codi_grupo_produto, p.nome_grupo_produto })
+                .AsEnumerable()
+                .FirstOrDefault(p => ComparadorNomes.Compare(NomeParaComparar(p.nome_grupo_produto), nome, OpcoesNomes) == 0);
+
+            if (existente == null)
+            {
+                return null;
+            }
+
+            return "\"" + existente.nome_grupo_produto + "\" (código " + existente.codi_grupo_produto + ")";
         }
 
 
@@ -106,6 +148,17 @@
         }
 
 
+        /// <summary>
+        /// Drops outer spaces and reduces inner runs of white space to one space. A null name
+        /// gives an empty string.
+        /// </summary>
+        private static string NomeParaComparar(string nome)
+        {
+            var palavras = (nome ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palavras);
+        }
+
+
         public void AlteracaoEncerrada()
         {
         }
